In the main window view model, each command that the window offers is spelled out several times over: a private field, an assignment in the constructor and a multi-line getter that only returns the field. TestCommand follows a different, lazily created pattern for no benefit, and most of the command properties sit apart from the command region. Adding or renaming a command means touching three places that must agree. Please reduce this so each command is stated as few times as possible, and trim the equally wordy one-statement members, RelayCommand's included. Property names, types and behaviour must stay exactly the same.

The view model says very little, but it says it at length. For the Excel command there is a field _ProgrammerExcelCmd, a constructor line that fills it, and a ProgrammerExcelCommand property whose four lines only return the field. The init file, Sqlite, Azure and default service line commands repeat that shape exactly. Nothing in those getters decides anything, so the field and the getter body are pure ceremony around a single fact: this property forwards to that handler.

The cost is that the three pieces must agree and the compiler does not help much if they don't. All five fields have the same type, RelayCommand, so a getter that returned _ProgrammerAzureCmd from ProgrammerSqliteCommand would compile happily and run the wrong handler from the window. That mistake isn't present today, but each command copied from its neighbour is another chance to make it. If the property and its handler stand on one line, there is no intermediate name left to mix up.

TestCommand goes its own way. It is built on first read behind a null check, while every other command is built in the constructor. Lazy creation buys nothing here: building a RelayCommand stores two delegates and does nothing else, since its constructor only checks one argument and assigns two fields. A reader still has to wonder why this command is special, so I want it to follow the same rule as the rest.

The natural replacement is a get-only auto-property. For the five CommandProgrammer commands I can go one step further and create the RelayCommand in the property initializer. Their handlers are reached through the CommandProgrammer name with no instance involved, so they should be static, and an initializer may use them; if I am wrong about that, the compiler will say so at once. Each of those commands then takes one line that shows its public name and its handler side by side.

Two commands cannot be written like that. ExitApp is an instance method, and so are ExecuteTest and CanTest, and C# does not let an initializer refer to the instance under construction. Those two therefore remain in the constructor: _exitAppCommand as it is now, and TestCommand assigned to its get-only property right after it. The existing comment there says all commands are created once in that spot, which would become false, so I replace it with one that explains why only these two are there.

I considered keeping everything in the constructor for uniformity, with get-only properties and seven assignments. That removes the fields and getter bodies, but still splits each command between a declaration and an assignment, with the property name written twice. I also considered expression-bodied properties that build the command directly. That would be wrong: it would hand out a new RelayCommand on each read, whereas today repeated reads give the same object. An auto-property with an initializer runs once per view model, which is the behaviour I need to preserve.

Take ProgrammerExcelCommand read twice on one view model. Under the present lines both reads return the object stored in _ProgrammerExcelCmd, so comparing the two references gives true. Under the new lines both reads return the object held by the auto-property, and the comparison is again true. For TestCommand, the first read today finds null, creates the command and stores it, and the second read returns the same one. Afterwards it already exists by the first read, and both reads still return one instance. CanExecute(null) on it gives true before and after, because CanTest returns true.

The timing shifts slightly. Initializers run before the constructor body, so the five programmer commands come into being a moment earlier than now, and TestCommand comes into being during construction instead of on first use. Neither is something a caller can notice, because no handler runs at creation; only a delegate is captured. The window creates the view model with itself as the argument and sets it as its DataContext, so by the time any binding reads a command, all of them exist.

The properties also move. The five programmer commands currently sit in the region for plain properties, next to Output837File, while TestCommand is in the Command region. Since they shrink to single lines, I place them beside TestCommand, so the whole list of commands can be read in one glance. Their names and the ICommand type stay as they are, and none of them gains a setter, so bindings written against those names keep resolving. XAML bindings are matched by name at run time, which is why I am strict about not adjusting even the slightly uneven naming.

I leave _exitAppCommand as a private field. It has a different standing from the others, because it is not the backing store of a property beside it, and giving it a public face would be a new feature rather than a simplification. ExitApp itself becomes a one-line member that closes _mainWindow, with its comment moved above it. CanTest likewise shrinks to one line. I keep CanTest instead of dropping it in favour of RelayCommand's missing-predicate rule, since it is the obvious place for a real condition once the test command does something.

RelayCommand has the same habit on a smaller scale. Its constructor uses a separate if statement to throw and then an assignment, where a null-coalescing throw says both in one expression. CanExecute and Execute are single statements wrapped in a block. The event right between them already uses expression-bodied accessors, so the language version in use is recent enough for throw expressions too, and the short form matches the style that is already there.

The null check has to survive exactly. Today new RelayCommand(null) throws ArgumentNullException with the parameter name execute before any field is assigned. With the coalescing form the right-hand side throws before the assignment to _execute takes place, and _canExecute is assigned only after that, so the caller gets the same exception type and the same parameter name. With a valid action and no predicate, _canExecute is null and CanExecute returns true for any parameter, as it does now. With a predicate that rejects its argument it returns false, because the condition is carried over unchanged.

RelayCommand is public and has another user: the service line default view model constructs its save and cancel commands with a single delegate each. The constructor's signature, with its optional predicate, therefore stays untouched, and so do the public signatures of CanExecute and Execute. Execute still does not consult CanExecute first, and I keep the comment that says so, moved above the member now that there is no block to hold it.

Tests are worth having for the properties that could quietly go wrong. One should read each of the six command properties twice and assert that the result is non-null and the same reference both times; that would catch anyone turning an initializer into an expression body. A second should assert that RelayCommand rejects a null action with the parameter name execute. A third should check that CanExecute is true without a predicate and follows the predicate when there is one. Whether each property reaches the right CommandProgrammer handler is best confirmed by reading, since those handlers probably open dialogs or touch files, but with the name and handler on one line that reading is short.

@@ -20,14 +20,10 @@
 
         public MainWindowVM()
         {
-            // Commands are created once here, so the getters below always hand out these same
-            // instances.
+            // These two wrap instance methods, which a property initializer cannot refer to, so
+            // they are created here. The other commands are created where they are declared.
             _exitAppCommand = new RelayCommand(ExitApp);
-            _ProgrammerExcelCmd = new RelayCommand(CommandProgrammer.ExcelCommand);
-            _ProgrammerInitFileCmd = new RelayCommand(CommandProgrammer.InitFileCommand);
-            _ProgrammerSqliteCmd = new RelayCommand(CommandProgrammer.SqliteCommand);
-            _ProgrammerAzureCmd = new RelayCommand(CommandProgrammer.AzureCommand);
-            _DefaultSvcLineCmd = new RelayCommand(CommandProgrammer.DefaultSvcLine);
+            TestCommand = new RelayCommand((param) => ExecuteTest(), (param) => CanTest());
         }
         /// <summary>
         /// Chains to the parameterless constructor so the commands exist before the window is
@@ -39,37 +35,26 @@
 
         #region Command
 
-        private RelayCommand _testCommand;
         private RelayCommand _exitAppCommand;
-        private RelayCommand _ProgrammerExcelCmd;
-        private RelayCommand _ProgrammerInitFileCmd;
-        private RelayCommand _ProgrammerSqliteCmd;
-        private RelayCommand _ProgrammerAzureCmd;
-        private RelayCommand _DefaultSvcLineCmd;
-        public ICommand TestCommand
-        {
-            get
-            {
-                // Created on first read and reused afterwards. Its predicate always allows
-                // execution.
-                if (_testCommand == null)
-                    _testCommand = new RelayCommand((param) => this.ExecuteTest(), (param) => this.CanTest());
-                return _testCommand;
-            }
-        }
-        private void ExitApp(object param)
-        {
-            // Closes the window that was supplied to the second constructor.
-            _mainWindow.Close();
-        }
+
+        // Assigned once in the constructor. Its predicate always allows execution.
+        public ICommand TestCommand { get; }
+
+        // Each of these is created once per view model and forwards its parameter to the static
+        // handler named in its initializer.
+        public ICommand ProgrammerExcelCommand { get; } = new RelayCommand(CommandProgrammer.ExcelCommand);
+        public ICommand ProgrammerInitFileCommand { get; } = new RelayCommand(CommandProgrammer.InitFileCommand);
+        public ICommand ProgrammerSqliteCommand { get; } = new RelayCommand(CommandProgrammer.SqliteCommand);
+        public ICommand ProgrammerAzureCommand { get; } = new RelayCommand(CommandProgrammer.AzureCommand);
+        public ICommand DefaultSvcLineCommand { get; } = new RelayCommand(CommandProgrammer.DefaultSvcLine);
+
+        // Closes the window that was supplied to the second constructor.
+        private void ExitApp(object param) => _mainWindow.Close();
         private void ExecuteTest()
         {
             
         }
-        private bool CanTest()
-        {
-            return true;
-        }
+        private bool CanTest() => true;
 
         #endregion
 
@@ -96,28 +81,6 @@
             }
         }
 
-        public ICommand ProgrammerExcelCommand
-        {
-            get { return _ProgrammerExcelCmd; }
-        }
-
-        public ICommand ProgrammerInitFileCommand
-        {
-            get { return _ProgrammerInitFileCmd; }
-        }
-
-        public ICommand ProgrammerSqliteCommand
-        {
-            get { return _ProgrammerSqliteCmd; }
-        }
-        public ICommand ProgrammerAzureCommand
-        {
-            get { return _ProgrammerAzureCmd; }
-        }
-        public ICommand DefaultSvcLineCommand
-        {
-            get { return _DefaultSvcLineCmd; }
-        }
         #endregion
 
     }
@@ -133,19 +96,13 @@
         public RelayCommand(Action<object> execute, Predicate<object> canExecute = null)
         {
             // The action is required, but the predicate may be omitted.
-            if (execute == null)
-                throw new ArgumentNullException(nameof(execute));
-
-            _execute = execute;
+            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
         }
 
-        public bool CanExecute(object parameter)
-        {
-            // Without a predicate the command is always enabled. Otherwise the predicate decides
-            // for the given parameter.
-            return _canExecute == null || _canExecute(parameter);
-        }
+        // Without a predicate the command is always enabled. Otherwise the predicate decides for
+        // the given parameter.
+        public bool CanExecute(object parameter) => _canExecute == null || _canExecute(parameter);
 
         public event EventHandler CanExecuteChanged
         {
@@ -155,12 +112,9 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
-        public void Execute(object parameter)
-        {
-            // Runs the action with no CanExecute check. A caller such as a WPF binding checks
-            // CanExecute before calling.
-            _execute(parameter);
-        }
+        // Runs the action with no CanExecute check. A caller such as a WPF binding checks
+        // CanExecute before calling.
+        public void Execute(object parameter) => _execute(parameter);
     }
 
 
